When a user profile lookup fails, the caller can be left holding whatever profile it passed in, so contact details from an earlier lookup may pass for the current user's. An error late in the call can also report success with no profile. The result and profile should always agree: no profile after a failed lookup, never success without one. A profile lacking usable contact details should still come back with false.

The summary of GetUserProfileInformationRequest says the quiet part aloud: with a null result, a missing auth header or an empty body, the ref value stays as it was passed in, while an exception sets it to null. So one kind of failure wipes the caller's profile and another preserves it. The incoming value carries nothing the request needs, so keeping it has no benefit, and a caller that reuses a variable or field can go on showing an old phone number or email address.

The opposite mismatch sits in the catch block. It sets userprofileInfo to null but leaves bSuccess alone. By then bSuccess may already be true, because ResetQdfAuthData runs inside the try after the contact check. If that call throws once and the repeat in the catch goes through, the method returns true with a null profile, which is the one combination a caller has every reason to think impossible.

I clear the ref value as the very first statement, so every path that reads no profile ends the same way, without each branch having to remember it. Clearing it in each failing branch would also work, but it is easy to miss one, and the empty body has no branch of its own. Changing ref to out would express the contract better, yet it would break every call site, so the signature stays. The profile is then built in a local and handed over only after GetDefaultOtpChannel has filled in the channel, and the catch resets both the flag and the profile. The summary has to change too, since it documents the behaviour I am removing.

Take a caller that passes a profile with the number 555-0100 and gets an empty body back. Today it receives false and still holds 555-0100; afterwards it receives false and null. Take a body that is the JSON literal null: today the channel is fetched first, the assignment on a null profile throws, and the catch turns that into false and null. With the null check placed before the channel lookup, the answer is the same, but without the exception and without a pointless second lookup. A profile with a blank number and a blank address still comes back filled in alongside false, because it really was read and a caller may want to tell that case apart.

The visible risk is a caller that ignores the return value and reads the profile after a failure; it would now meet null where it used to find its own object. An exception already exposes it to that today, but the call sites still have to be checked. Tests should pin down a prefilled profile combined with an empty body, a null result and a missing auth header, a blank-contact profile that is still returned, and a first ResetQdfAuthData that throws after a good profile, which must give false and null.

@@ -148,11 +148,14 @@
         /// <summary>
         /// Issues a GET to UserprofilesEndPoint and deserializes the body into the ref parameter;
         /// returns true only when the profile has a non-blank phone number or a non-blank email
-        /// address. The ref value is left as passed in when the result is null, the auth header is
-        /// missing or the body is empty, and it is set to null after an exception.
+        /// address. The ref value passed in is never kept: it is null on return unless a profile was
+        /// read, and a profile without usable contact details is still handed back with false.
         /// </summary>
         public bool GetUserProfileInformationRequest(ref UserProfileInformation userprofileInfo)
         {
+            // Cleared up front so that no failure path leaves the caller with an earlier profile.
+            userprofileInfo = null;
+
             bool bSuccess = false;
             RestClientServiceHandler restClientServiceHandler = new RestClientServiceHandler(/*saveResponseToFile = */true);
             try
@@ -172,21 +175,21 @@
                     }
                     else if (!string.IsNullOrEmpty(webResult.Response))
                     {
-                        // After deserializing, the channel comes from a second GET through
-                        // GetDefaultOtpChannel, which yields an empty string if that call fails.
-                        userprofileInfo = JsonConvert.DeserializeObject<UserProfileInformation>(webResult.Response);
-
-                        //we need to additional call to get channel
-                        userprofileInfo.DefaultOptChannel = GetDefaultOtpChannel();
-                        
-
-                        if (userprofileInfo != null)
+                        // Built in a local and handed to the caller only once it is complete.
+                        UserProfileInformation profile = JsonConvert.DeserializeObject<UserProfileInformation>(webResult.Response);
+
+                        if (profile != null)
                         {
-                            if ((userprofileInfo.PhoneInfo != null && !string.IsNullOrWhiteSpace(userprofileInfo.PhoneInfo.Number))
-                                    || (userprofileInfo.EmailInfo != null && !string.IsNullOrWhiteSpace(userprofileInfo.EmailInfo.Address)))
+                            //we need to additional call to get channel
+                            // It is a second GET, which yields an empty string if that call fails.
+                            profile.DefaultOptChannel = GetDefaultOtpChannel();
+
+                            if ((profile.PhoneInfo != null && !string.IsNullOrWhiteSpace(profile.PhoneInfo.Number))
+                                    || (profile.EmailInfo != null && !string.IsNullOrWhiteSpace(profile.EmailInfo.Address)))
                             {
                                 bSuccess = true;
                             }
+                            userprofileInfo = profile;
                         }
 
                     }
@@ -196,6 +199,8 @@
             }
             catch (Exception)
             {
+                // bSuccess may already be true here, so it is reset together with the profile.
+                bSuccess = false;
                 userprofileInfo = null;
                 //This was added for TD: 359177 which was caused as a result of security exploit fix for Keyvault
                 restClientServiceHandler.ResetQdfAuthData();
